Several of the incident tests string unrelated rules through one running game. The rules test alone covers event weights, blocking, flu, bugs, injuries, moods, prices, wish points and raids, so the first failure hides everything after it and the test's name does not say which rule broke. Give each rule in the rules, bed and migrants, goblin key and legendary mood tests its own fresh game and a name that states it. Lose no check. Also close the gaps: the flu and bug weights, bugs before any field exists, and whether there is a bad thought to forget. Test names may change.

The rules test starts one game and pushes nearly every incident rule through it. It counts which event is tried first, blocks bad events, refuses flu and bugs, forces an injury, upsets a colonist, prices an apple, fulfils wishes and finally asks for a raid without a camp. An xunit fact stops at its first failing assertion, so a wrong injury timer would leave apple prices, wish points and raids unchecked for that run.

The chain also makes the later checks depend on the earlier ones. By the time the bad mood is triggered, the bad event timer has been forced to zero, blocking has been switched on and off, a soil has been placed and destroyed, and a colonist may be injured. None of that belongs to the mood rule, and a surprise there would be hard to trace back.

Three other tests have the same shape. One puts a colonist's bed, the ration button and the migrant timer together; another the goblin key, the resource description and the navigation sources; a third the legendary mood and the spending of satisfaction. Their names are lists, which is a fair sign that each holds several tests.

I split along the rules and start a new game for each. The alternative is to keep the long tests and add messages to the assertions, but that only helps to name the first failure; the checks behind it still do not run. Sharing one game between facts would bring back the dependence on order that I want to remove. The price is more game starts, which I accept for independent results.

Splitting exposes places where the checks are thinner than their comments. The weight list gives raids 0.5 and flu and bugs 0.25 each, yet only raids are counted. Suppose the shuffle wrongly puts raids first 1000 times in 2000, bugs 1000 times and flu never. The present range of 900 to 1100 for raids accepts that. With the new counts the same draw fails, because flu has 0 against a range of 400 to 600.

Those bounds need to be wide enough for chance. For 2000 draws at 0.25 the mean is 500 and the standard deviation is a little over 19, so 100 either way is about five deviations. The raid range is about four and a half deviations wide on each side and stays as it is. I draw the 2000 results once into a list and count all three kinds from it, so the three numbers describe the same sample.

The blocking check proves that the timer runs below zero during a blocked second. The only event it looks for afterwards is flu, and two colonists would not get flu anyway. I therefore also check that neither a raid nor an infestation is running at that point. In a small new colony those may be impossible for other reasons too, so the timer remains the main evidence; the added checks state the promise in full.

The flu refusal moves to its own game. It still sets the blocked time to zero first, so that blocking cannot be the reason for the refusal. It now also asserts that there are fewer than six colonists. Otherwise, if the starting colony grew one day, the test would fail at the event itself with no hint that its premise had gone.

The comment on bugs says that they need a field, also once the last field is gone. Only the second half is tested today: a soil is put down, destroyed, and the event must refuse. I add the same refusal before any soil is placed. A new game should have no fields of its own, since the game only gets one here by putting it down; that is an inference, but a reasonable one.

The injury check needs a little care. At present it comes after a second of play, which gives the colonists some chance to be at work, and its comment says that only a working colonist can be hurt. Straight after a new game, nobody might be working and the test would nearly always take the branch where the timer retries. I keep a one second wait and the cleared blocking time before the injury is due. The assertions accept both outcomes, exactly as now.

For the bad mood I first assert that neither a refusal to work nor a lazy day is running, then trigger the mood and expect one of them. The apple prices remain 3 for buying and 2 for selling, and that pair gets its own test. The wish points keep their starting value as the base, because a wish fulfilled early may add a few: from 0 points, two wishes give level 0 with 160 points, and a third gives level 1 with 60, since 240 less 180 is 60. The raid refusal keeps its lit bonfire and its cleared enemy factions.

In the satisfaction test, the comment says that a level buys forgetting the bad thoughts, but nothing at the start confirms that declining the second wish leaves such a thought. If the button stopped saddening the colonist, forgetting would have nothing to do and could still look successful. The new test declines the wish in its own game and requires a WishDenied thought at once. The legendary mood test keeps its declined wish too, so it must still reach that mood from the same starting point.

The bed test loses the clicks on the status tab that used to lie between putting down the sleeping bag and right-clicking it. Those clicks probably also let the game run a frame. I put an explicit single frame there, so the bed has had a chance to settle before the pointer lands on it. The ration gets a game with no bed at all. The migrant gate runs without the bed as well, and since it compares the event with whatever AreExpectationsMet reports, it holds for either answer.

The remaining pieces move without a change to what they assert: the goblin count rises by one, the description follows the pointer, and the navigation sources grow after a bonfire. Test names do change, so any runner filter that uses the old ones would need updating; whether one exists still has to be checked. To confirm the split, I would run the whole class several times, because the weights and the injury involve chance, and also run each new test alone to show that none of them leans on a neighbour.

@@ -237,10 +237,9 @@
         Assert.Contains("WishPanel/satisfactionLevelText: 1", Play.Screen());
     }
 
-    // Five good thoughts bring a legendary mood; a level of satisfaction buys forgetting
-    // the bad thoughts.
-    [Fact]
-    public void LegendaryMoodAndSpendingSatisfaction()
+    // Good thoughts in plenty bring a legendary mood, even after a declined wish.
+    [Fact]
+    public void GoodThoughtsBringALegendaryMood()
     {
         NewGame(true);
         HumanAI human = Active;
@@ -248,6 +247,16 @@
         for (int i = 0; i < 8; i++) Play.Do(Cheat + "positiveThoughtButton");
         Play.Do("wait 5");
         Assert.True(human.thoughtSet.legendaryMoodEvent);
+    }
+
+    // A level of satisfaction buys forgetting the bad thoughts, here that of a declined wish.
+    [Fact]
+    public void SatisfactionBuysForgettingBadThoughts()
+    {
+        NewGame(true);
+        HumanAI human = Active;
+        Play.Do("click Canvas/CharacterPanel/happiness/WishPanel/declineSecondWishButton");
+        Assert.Contains(human.thoughtSet.thoughts, t => t.type == Thought.Type.WishDenied);
         for (int i = 0; i < 3; i++) Play.Do(Cheat + "fulfillWishButton");
         Assert.Equal(1, human.wishManager.lifetimeSatisfactionPoints);
         GameObject.Find("Canvas").transform.Find("SatisfactionPanel").GetComponent<SatisfactionPanel>().SetHuman(human);
@@ -321,17 +330,25 @@
         Assert.Equal("Winter_Night_" + weather.currentWeather, Private<Cubemap>(GameObject.Find("Environment").GetComponent<ReflectionMixer>(), "nextCubemap").name);
     }
 
-    // A colonist takes a bed, which its panel shows; the ration buttons set the ration;
-    // migrants come by their timer only while every colonist's expectations are met.
-    [Fact]
-    public void OwnedBedRationAndExpectationsGateMigrants()
+    // The ration buttons set the colonist's ration.
+    [Fact]
+    public void RationButtonSetsTheFoodRation()
+    {
+        NewGame();
+        HumanAI human = Active;
+        Play.Do("click Canvas/CharacterPanel/InfoSelectionPanel/statusButton", "click Canvas/CharacterPanel/status/HealthPanel/foodRationButtons/button2");
+        Assert.Equal(FoodRation.Large, human.foodRation);
+    }
+
+    // A colonist takes a bed; the bed's panel shows its owner and leads to them.
+    [Fact]
+    public void OwnedBedShowsItsOwner()
     {
         NewGame();
         HumanAI human = Active;
         Furniture bed = Play.PutDown("sleepingBag", human.GetPosition() + new Vector3(3f, 0f, 3f));
         bed.SetOwner(Humans.colonyFaction);
-        Play.Do("click Canvas/CharacterPanel/InfoSelectionPanel/statusButton", "click Canvas/CharacterPanel/status/HealthPanel/foodRationButtons/button2");
-        Assert.Equal(FoodRation.Large, human.foodRation);
+        Play.Do("frames 1");
         Play.Do(FormattableString.Invariant($"mouse {bed.GetPosition().x} {bed.GetPosition().z} right click"));
         Play.Do("click " + Play.PathOf("Take ownership", "InteractionPanel"));
         for (int i = 0; i < 60 && bed.GetModule<OwnershipModule>().owner != human; i++) Play.Do("wait 0.5");
@@ -340,6 +357,13 @@
         Assert.Contains("sleepingspotPanel/ownerText: " + human.GetFullName(), Play.Screen());
         Play.Do("click Canvas/FurnitureStatusPanel/sleepingspotPanel/goToOwnerButton");
         Assert.Same(human, Active);
+    }
+
+    // Migrants come by their timer only while every colonist's expectations are met.
+    [Fact]
+    public void ExpectationsGateMigrants()
+    {
+        NewGame();
         LightBonfire();
         Incidents.timeToNextMigrant = 0f;
         Play.Do("frames 1");
@@ -347,20 +371,33 @@
         Assert.InRange(Incidents.timeToNextMigrant, 590f, 600f);
     }
 
-    // The spawn key brings a goblin; the resource bar describes a resource under the
-    // pointer; new furniture joins the navigation mesh.
-    [Fact]
-    public void GoblinKeyResourceDescriptionAndNavigationRebuild()
+    // The spawn key brings a goblin.
+    [Fact]
+    public void SpawnKeyBringsAGoblin()
     {
         NewGame();
         int goblins = Humans.GetHumans().Count(h => h.faction is GoblinFaction);
         Play.Do("key SpawnGoblin");
         Assert.Equal(goblins + 1, Humans.GetHumans().Count(h => h.faction is GoblinFaction));
+    }
+
+    // The resource bar describes the resource under the pointer until the mouse moves on.
+    [Fact]
+    public void ResourceUnderThePointerIsDescribed()
+    {
+        NewGame();
         var entry = GameObject.Find("Canvas/ResourcesPanel").GetComponentsInChildren<ResourcesPanelEntry>()[1];
         Play.Do("hover Canvas/ResourcesPanel/template(Clone)#2");
         Assert.Contains("Canvas/ResourceDescriptionPanel/titleText: " + GameState.GetDisplayNameOfResource(entry.resource), Play.Screen());
         Play.Do("mouse 0 0");
         Assert.DoesNotContain("ResourceDescriptionPanel/titleText", Play.Screen());
+    }
+
+    // New furniture joins the navigation mesh.
+    [Fact]
+    public void NewFurnitureJoinsTheNavigationMesh()
+    {
+        NewGame();
         var handler = GameObject.Find("NavMesh").GetComponent<NavMeshHandler>();
         int sources = Private<System.Collections.IList>(handler, "sources").Count;
         LightBonfire();
@@ -400,31 +437,68 @@
         Assert.All(Humans.colonyFaction.GetLivingHumans(), h => Assert.Equal(ControlMode.Combat, h.controlMode));
     }
 
-    // The rules: bad events are tried by weight (raid 0.5, flu and bugs 0.25) and wait while
-    // blocked; flu needs six colonists; injuries and mood events; buying costs 1.5 times the base price; a wish cheat gives 80 points, 180 make a level.
-    [Fact]
-    public void EventWeightsGatesTradePricesAndWishPoints()
+    // Bad events are tried by weight: raid 0.5, flu and bugs 0.25 each.
+    [Fact]
+    public void BadEventsAreTriedByWeight()
     {
         NewGame();
         var weights = new List<Pair<GameEventType, float>> { new(GameEventType.GoblinRaid, 0.5f), new(GameEventType.Flu, 0.25f), new(GameEventType.BugInfestation, 0.25f) };
-        int raidsFirst = Enumerable.Range(0, 2000).Count(_ => Helper.ShuffleWithProbability(weights).First() == GameEventType.GoblinRaid);
-        Assert.InRange(raidsFirst, 900, 1100);
+        List<GameEventType> firsts = Enumerable.Range(0, 2000).Select(_ => Helper.ShuffleWithProbability(weights).First()).ToList();
+        Assert.InRange(firsts.Count(x => x == GameEventType.GoblinRaid), 900, 1100);
+        Assert.InRange(firsts.Count(x => x == GameEventType.Flu), 400, 600);
+        Assert.InRange(firsts.Count(x => x == GameEventType.BugInfestation), 400, 600);
+    }
+
+    // A bad event that is due waits while bad events are blocked.
+    [Fact]
+    public void BlockedBadEventsWait()
+    {
+        NewGame();
         IncidentManager incidents = Incidents;
         incidents.timeToBadEvent = 0f;
         incidents.BlockBadEvents(100f);
         Play.Do("wait 1");
         Assert.True(incidents.timeToBadEvent < 0f);
-        // Two colonists: no flu (needs six).
+        Assert.False(Running(GameEventType.GoblinRaid));
+        Assert.False(Running(GameEventType.Flu));
+        Assert.False(Running(GameEventType.BugInfestation));
+    }
+
+    // Flu needs six colonists; a new colony has fewer, so none comes though nothing blocks it.
+    [Fact]
+    public void FluNeedsSixColonists()
+    {
+        NewGame();
+        IncidentManager incidents = Incidents;
         incidents.badEventsBlockedTime = 0f;
+        Assert.True(Humans.GetColonistCount() < 6);
+        Assert.False(new FluEvent().TryStartEvent(incidents.gameObject, true));
         Assert.False(Running(GameEventType.Flu));
-        Assert.False(new FluEvent().TryStartEvent(incidents.gameObject, true));
-        // No bugs without a field, also once the last field is gone.
+    }
+
+    // No bugs without a field, also once the last field is gone.
+    [Fact]
+    public void BugsNeedAField()
+    {
+        NewGame();
+        IncidentManager incidents = Incidents;
+        Assert.False(new BugInfestationEvent().TryStartEvent(incidents.gameObject, true));
         Furniture soil = Play.PutDown("farmTomatoSoil", Vector3.zero);
         Play.Do("frames 1");
         soil.Destroy();
         Play.Do("frames 1");
         Assert.False(new BugInfestationEvent().TryStartEvent(incidents.gameObject, true));
-        // An injury by its timer hurts at most one colonist; a bad mood stops work or makes a lazy day.
+    }
+
+    // An injury by its timer hurts at most one colonist.
+    [Fact]
+    public void InjuryByItsTimerHurtsAtMostOneColonist()
+    {
+        NewGame();
+        IncidentManager incidents = Incidents;
+        // A moment for the colonists to take up work.
+        Play.Do("wait 1");
+        incidents.badEventsBlockedTime = 0f;
         incidents.timeToHurtEvent = 0f;
         Play.Do("frames 1");
         var hurts = new[] { Effect.Type.LegHurt, Effect.Type.LegBroken, Effect.Type.ArmHurt, Effect.Type.ArmBroken };
@@ -432,10 +506,32 @@
         int hurt = Humans.colonyFaction.GetLivingHumans().Count(h => hurts.Any(h.effectSet.HasEffect));
         Assert.Equal(hurt == 0, incidents.shouldHurtSoon);
         Assert.True(hurt == 1 || incidents.timeToHurtEvent > 149f);
-        incidents.ColonistHasBadMood(Active);
+    }
+
+    // A bad mood stops work or makes a lazy day.
+    [Fact]
+    public void BadMoodStopsWorkOrMakesALazyDay()
+    {
+        NewGame();
+        Assert.False(Running(GameEventType.NotWorkingColonist) || Running(GameEventType.LazyDay));
+        Incidents.ColonistHasBadMood(Active);
         Assert.True(Running(GameEventType.NotWorkingColonist) || Running(GameEventType.LazyDay));
+    }
+
+    // Buying costs 1.5 times the base price, which selling brings.
+    [Fact]
+    public void BuyingCostsHalfAgainTheBasePrice()
+    {
+        NewGame();
         var apple = new CloudItem(Resource.Apple);
         Assert.Equal((3, 2), (GameState.GetTradePriceOfItem(apple, true), GameState.GetTradePriceOfItem(apple, false)));
+    }
+
+    // A fulfilled wish gives 80 points, 180 make a level.
+    [Fact]
+    public void FulfilledWishesMakeSatisfactionLevels()
+    {
+        NewGame();
         WishManager wishes = Active.wishManager;
         // (A wish fulfilled in the first seconds, a talk, may have brought a few points.)
         int points = wishes.satisfactionPoints;
@@ -444,7 +540,14 @@
         Assert.Equal((0, points + 160), (wishes.satisfactionLevel, wishes.satisfactionPoints));
         wishes.FulfillWish();
         Assert.Equal((1, points + 60, 1), (wishes.satisfactionLevel, wishes.satisfactionPoints, wishes.lifetimeSatisfactionPoints));
-        // Without a goblin camp no raid comes.
+    }
+
+    // Without a goblin camp no raid comes, though a bonfire is lit.
+    [Fact]
+    public void NoRaidWithoutAGoblinCamp()
+    {
+        NewGame();
+        IncidentManager incidents = Incidents;
         LightBonfire();
         incidents.enemyFactions.Clear();
         incidents.CheatEnemyAttack();
